The device layer tests say the same things more than once. The stack trace test spells out the six frames it expects to survive twice, once in the input and once in the result, so the two can drift apart. The database name and the assembly that carries it are repeated at every call. The manager test mixes its reflection lookups with the behaviour it checks. Tidy this so each fact is stated once and each test reads as its own contract. Test names, inputs, expected values and every existing check must stay as they are.

The tests are sound in what they check, but they are harder to maintain than they need to be. Three of them carry repetition or lookup detail that hides the point. I want to fix that without touching what any of them proves, so my measure is simple: the same inputs go in and the same expectations come out.

The stack trace test is the clearest case. Frames A to F appear as separate arguments to string.Join, then again inside one long expected literal. If someone renames the C frame in the input, the expectation has to be changed by hand as well. Nothing in the layout shows that the expected text is exactly the run of frames around the System.Linq line. The reader has to compare ten input frames with a single wide string to see it.

I can hold the surviving frames in two strings, one for those before the System.Linq frame and one for those after it. The trace is then built around them, and the expectation is the two put together. It would be tempting to derive the expectation by filtering the input for lines that start with "at Skeleton." and taking six. That would repeat the logic of SimplifyStackTrace inside its own test, and a shared mistake could pass unnoticed. Literal strings avoid this, because the choice of which frames survive is still written by hand.

The newlines need care. Today string.Join puts \n between frames and none after the last, so the input ends with "at Skeleton.G()" and no newline. In the new form every piece carries its own \n except the G frame, so the trace is the same text character for character. The expectation is also the same: before is "at Skeleton.A()\nat Skeleton.B()\n", after runs from C to "at Skeleton.F()\n", and joined they equal the present literal, final \n included. The cut after six lines is still pinned, since G follows F in the input and is absent from the result.

In the database test, "sample.db3" is written four times and typeof(DeviceTests).Assembly twice, with a third use of that assembly when the manager test makes its HostDevice. A constant for the name and a static field for the assembly cover all of these. The path check still compares against the data folder, then "Database", then sample.db3, so the expected path does not change. I keep both CreateDatabaseIfNotExist calls written out, rather than wrapping them, because the first returning true and the second returning false is the behaviour under test and should be read side by side.

The manager test has a different problem. Its body opens with a long GetFields query and later has an equally long GetProperty call, and the rule that links them sits in a comment above only the first. The contract is short: a field starts null, the property gives a value, and the same value comes back and is kept in the field. I move each lookup into a small private method with the part of the comment that belongs to it. The binding flags and the '<' filter are unchanged, so the same fields are found and matched to the same properties.

The field lookup returns an array, because FieldInfo[] needs nothing beyond the namespaces already imported, while naming a List as a return type would call for another using directive. The count check therefore reads Length instead of Count and still demands exactly 18. If a field had no matching property, GetProperty would return null and the test would fail at the first GetValue on it, exactly as it does now. I leave that alone, since changing how the test fails is a separate matter.

I considered giving the two Path.Combine calls on the data folder a shared helper as well. They use different segments, "lazy" in one and "Database" plus the file name in the other, and each is already one plain expression. A helper there would hide more than it saves.

No new test is needed, because these are the tests and their checks carry over one for one. What matters on review is that the trace text is identical, the count is still 18, the null check still comes before the first property read, and the two database calls keep their order. The new members are private, so nothing outside the class can come to depend on them.

@@ -16,20 +16,34 @@
 {
     public class DeviceTests
     {
+        // The sample database, and the assembly it is embedded in.
+        private const string DatabaseName = "sample.db3";
+        private static readonly Assembly TestAssembly = typeof(DeviceTests).Assembly;
+
+        // Device's manager fields. Fields whose names start with '<' are excluded.
+        private static FieldInfo[] ManagerCaches()
+        {
+            return typeof(Device).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.Name.StartsWith("<")).ToArray();
+        }
+
+        // The public property matched to a manager field by name, ignoring case.
+        private static PropertyInfo ManagerOf(FieldInfo cache)
+        {
+            return typeof(Device).GetProperty(cache.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
         [Fact]
         public void EachManagerIsMadeOnFirstUseAndKept()
         {
             // A fresh device on its own subfolder, so none of its managers exist yet.
-            var device = new HostDevice(Path.Combine(TestHost.Device.DataFolder, "lazy"), typeof(DeviceTests).Assembly);
-            // Fields whose names start with '<' are excluded, and each remaining field is matched
-            // by name, ignoring case, to a public property.
-            var caches = typeof(Device).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.Name.StartsWith("<")).ToList();
+            var device = new HostDevice(Path.Combine(TestHost.Device.DataFolder, "lazy"), TestAssembly);
+            var caches = ManagerCaches();
 
             // Pins the number of manager fields, so adding or removing one changes this test.
-            Assert.Equal(18, caches.Count);
+            Assert.Equal(18, caches.Length);
             foreach (var cache in caches)
             {
-                var manager = typeof(Device).GetProperty(cache.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var manager = ManagerOf(cache);
                 Assert.Null(cache.GetValue(device));
                 object first = manager.GetValue(device);
                 Assert.NotNull(first);
@@ -41,15 +55,20 @@
         [Fact]
         public void SimplifyStackTraceKeepsSixSkeletonLinesWithoutErrorLog()
         {
-            string trace = string.Join("\n",
-                "at System.Threading.Tasks.Task.Run()",
-                "at Skeleton.Mobile.Framework.Error.Log.ErrorLog.AddRecord()",
-                "at Skeleton.A()", "at Skeleton.B()", "at System.Linq.Enumerable.ToList()",
-                "at Skeleton.C()", "at Skeleton.D()", "at Skeleton.E()", "at Skeleton.F()", "at Skeleton.G()");
+            // The six frames to keep, split where a System frame comes between them.
+            string before = "at Skeleton.A()\nat Skeleton.B()\n";
+            string after = "at Skeleton.C()\nat Skeleton.D()\nat Skeleton.E()\nat Skeleton.F()\n";
+            string trace =
+                "at System.Threading.Tasks.Task.Run()\n" +
+                "at Skeleton.Mobile.Framework.Error.Log.ErrorLog.AddRecord()\n" +
+                before +
+                "at System.Linq.Enumerable.ToList()\n" +
+                after +
+                "at Skeleton.G()";
 
             // System frames and the ErrorLog frame are dropped, G is cut off after six kept lines,
             // and each kept line ends with \n.
-            Assert.Equal("at Skeleton.A()\nat Skeleton.B()\nat Skeleton.C()\nat Skeleton.D()\nat Skeleton.E()\nat Skeleton.F()\n", Device.SimplifyStackTrace(trace));
+            Assert.Equal(before + after, Device.SimplifyStackTrace(trace));
         }
 
         [Fact]
@@ -64,13 +83,13 @@
         {
             var sqlite = TestHost.Device.SQLiteManager;
 
-            Assert.True(await sqlite.CreateDatabaseIfNotExist("sample.db3", typeof(DeviceTests).Assembly));
+            Assert.True(await sqlite.CreateDatabaseIfNotExist(DatabaseName, TestAssembly));
             // The second call returns false because the file is already there.
-            Assert.False(await sqlite.CreateDatabaseIfNotExist("sample.db3", typeof(DeviceTests).Assembly));
+            Assert.False(await sqlite.CreateDatabaseIfNotExist(DatabaseName, TestAssembly));
 
-            string path = sqlite.GetDatabaseAbsolutePath("sample.db3", out bool exists);
+            string path = sqlite.GetDatabaseAbsolutePath(DatabaseName, out bool exists);
             Assert.True(exists);
-            Assert.Equal(Path.Combine(TestHost.Device.DataFolder, "Database", "sample.db3"), path);
+            Assert.Equal(Path.Combine(TestHost.Device.DataFolder, "Database", DatabaseName), path);
             // The content matches the embedded resource, which shows the file was copied rather
             // than created empty.
             Assert.Equal("sample database\n", File.ReadAllText(path));
